Device documents can be queried, counted and deleted through the all-device search provider, but not written: adding or updating always fails with a not-implemented error, whatever the caller passes. Make it work. New devices should appear in the index, and existing ones should take the supplied fields and keep the rest. Lists larger than the service accepts in one request must go through. A missing list, or any document without its key, must be rejected before anything is written. If the service refuses some documents, the error should name their keys. Failures should be logged and rethrown.

AddOrUpdate is declared, takes a List<JObject> and returns a Task, but its whole body throws NotImplementedException. The header comment speaks only of querying, counting and deleting, so the class is honest about the gap, yet the method is public and compiles for anyone who calls it. It also throws straight out of the call instead of through the returned Task, and nothing reaches the Log. For a provider that stands in front of an index, being unable to put a device into that index is the largest hole.

The first decision is what "add or update" means to the search service. It offers a plain upload, which replaces the whole stored document, and a merge-or-upload, which changes only the supplied fields and creates the document when the key is unknown. I choose the second. A caller who sends only an identifier and a changed status almost certainly does not want every other field on that device emptied. The cost is that omitting a field does not clear it; a caller who wants that has to send the property with an explicit null, which I pass along as it stands.

The second decision is where the call goes. The header says the other operations run through SearchServiceHelper, and a helper for writing would be the symmetrical choice. I do not know of a suitable method there, though, and guessing at one would be wrong, so I use the client from the base class directly with the library's own IndexBatch and Documents.IndexAsync. That needs the Microsoft.Azure.Search.Models namespace, since Document and IndexBatch live there. I am assuming the SearchIndexClient property has the library's index client type or its interface, which its name and the existing imports strongly suggest; the build settles it.

The documents arrive as JObject, and I copy each one into the library's Document, which is a dictionary from field name to value. I could hand the JObject to the generic batch instead, but that leans on how the library serialises a JSON type it treats as an ordinary model class. The dictionary form is the one meant for documents without a fixed type. Property values stay as JSON tokens, so strings, numbers, arrays and nulls keep the shape the caller gave them.

The key needs separate care. IndexKey is "Id", and document keys in Azure Search are strings. A JObject built from a database row may well carry a number there. Take a list holding one document with Id 42 and Name "Lobby": today it gives NotImplementedException, and under the new code the document goes out with Id as the text "42" and Name as it was. The lookup is exact, so a property spelled "id" does not count as the key. I prefer that to quiet matching, because the lower-case property would still be sent alongside as a field the index probably does not have.

A document with no usable key cannot be written, and it is better to find that out before the network is involved. The conversion therefore runs over the entire list first and ends in ToList, so it is finished before the first request. With three documents of which the second has no Id, the call fails with "document at position 1 has no Id in AllDeviceViewProvider method: AddOrUpdate" and nothing is sent. The position counts from zero, like the list index. A null entry takes the same path, as does a key that is null or blank.

The service takes at most 1000 documents in one indexing request, so a longer list has to be cut up. For 2500 documents the loop sends 1000, 1000 and 500, one after the other and in the caller's order. I keep the requests sequential because parallel ones would let two entries for the same device, sitting in different batches, land in either order. An empty list never enters the loop, so no empty request goes out and the call simply completes.

The service can also accept part of a batch and refuse the rest, which the library reports as an IndexBatchException. Its results carry a key and a success flag for each document, so I gather the keys that failed and put them in the message of a new exception, keeping the library's exception as the inner one for anyone who needs the details. The loop stops at that point. Batches already written stay written, which is tolerable because merging the same fields again gives the same document, so the caller can resend the whole list once the cause is fixed.

Logging follows what the header already promises for deletes and queries: one catch around the whole operation writes the exception and rethrows. The inner catch only translates and does not log, so each failure is recorded once. Two comments go stale with this change, the header and the summary on IndexKey, which says the name is used when counting; both have to mention writing.

Tests should pin the batch sizes for 1000, 1001 and 2500 documents, no request for an empty list, and no request at all when a late document lacks its key. They should also check that a numeric Id leaves as text, that the action sent is merge-or-upload, and that a partial failure names exactly the refused keys and is logged once. IndexAsync is an extension method, so a fake client probably has to intercept the underlying operation or the HTTP request instead.

@@ -1,11 +1,13 @@
 /*
  * Queries, counts and deletes device documents in an Azure Search index via SearchServiceHelper,
- * with the client and Log supplied by SourceSearchIndexProviderBase. QueryIndex reads hits as
- * AllDeviceModel and fills an AllDeviceView with the total and device list, handing back an empty
- * view when the helper returns null. Delete and query failures are logged and rethrown.
+ * with the client and Log supplied by SourceSearchIndexProviderBase. AddOrUpdate writes documents
+ * in batches through the client itself. QueryIndex reads hits as AllDeviceModel and fills an
+ * AllDeviceView with the total and device list, handing back an empty view when the helper
+ * returns null. Write, delete and query failures are logged and rethrown.
  */
 using Crestron.Utilities.SearchService;
 using Microsoft.Azure.Search;
+using Microsoft.Azure.Search.Models;
 using Microsoft.Rest.Azure;
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,14 +19,53 @@
 {
     public class AllDeviceViewIndexProvider : SourceSearchIndexProviderBase, ISerachIndexDataProvider<AllDeviceView>
     {
+        /// <summary>
+        /// Most documents the search service accepts in one indexing request.
+        /// </summary>
+        private const int MaxBatchSize = 1000;
+
         public AllDeviceViewIndexProvider(ILog log, SearchServiceConfigBase searchServiceConfig) : base(log, searchServiceConfig)
         {
 
         }
 
-        public Task AddOrUpdate(List<JObject> documents)
+        /// <summary>
+        /// Merges each document into the stored one with the same key, or uploads it when the key
+        /// is new. Every document is checked before the first batch is sent.
+        /// </summary>
+        public async Task AddOrUpdate(List<JObject> documents)
         {
-            throw new NotImplementedException();
+            try
+            {
+                if (documents == null) throw new Exception($"param cannot be null in AllDeviceViewProvider method: AddOrUpdate");
+
+                List<Document> indexDocuments = documents.Select((source, position) => ToIndexDocument(source, position)).ToList();
+                for (int start = 0; start < indexDocuments.Count; start += MaxBatchSize)
+                {
+                    await WriteBatch(indexDocuments.Skip(start).Take(MaxBatchSize).ToList());
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log.WriteException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch; when the service refuses part of it, the exception names the failed keys.
+        /// </summary>
+        private async Task WriteBatch(List<Document> batchDocuments)
+        {
+            try
+            {
+                await SearchIndexClient.Documents.IndexAsync(IndexBatch.MergeOrUpload(batchDocuments));
+            }
+            catch (IndexBatchException e)
+            {
+                string failedKeys = string.Join(", ", e.IndexingResults.Where(r => !r.Succeeded).Select(r => r.Key));
+                throw new Exception($"documents not indexed in AllDeviceViewProvider method: AddOrUpdate, keys: {failedKeys}", e);
+            }
         }
 
         /// <summary>
@@ -88,8 +129,23 @@
         }
 
         /// <summary>
-        /// Document key field name used when counting.
+        /// Document key field name used when counting and when writing documents.
         /// </summary>
         public override string IndexKey => "Id";
+
+        private Document ToIndexDocument(JObject source, int position)
+        {
+            string key = source?[IndexKey]?.ToString();
+            if (string.IsNullOrWhiteSpace(key)) throw new Exception($"document at position {position} has no {IndexKey} in AllDeviceViewProvider method: AddOrUpdate");
+
+            Document document = new Document();
+            foreach (JProperty property in source.Properties())
+            {
+                document[property.Name] = property.Value;
+            }
+            // Keys are strings in the search service, even when the JSON carries a number.
+            document[IndexKey] = key;
+            return document;
+        }
     }
 }
